When a character reaches an awakening and the finish animation cannot be started, the upgrade panel only unlocks the screen and comes back. The result of the awakening is never applied to the view: the leader keeps the old fashion, and a pet is left with both its earlier and its new model in the scene while the leader info view still holds the earlier one. A missing animation should cost the player only the animation. Both leader and pet should end in the state a completed animation leaves, and normal playback should look as it does now.

The finish sequence has two outcomes: ActionManager returns an action and the animation plays, or it returns null and the code falls back. The null case is already expected, since both the leader path and the pet coroutine have an else branch for it. Those branches do only two things, though: they release the screen lock and set the panel active again. Everything else that belongs to an awakening is tied to the animation itself, so it is lost when there is no animation.

For a pet, the missing part is the model handover. onPlayActionEnd is described as destroying the earlier mesh and passing _mesh2 to leaderInfoCommonControl as the model. The coroutine's else branch never does this, even though _mesh2 is a live model by then. For the leader there are two gaps. The fashion swap belongs to onUpdateMesh, which the running action probably triggers through an event, and the completion call on leaderDetailControl sits in onPlayActionEnd. Neither is reached from the else branch in ShowJuexingAnimation.

Take a pet whose PlayAction call returns null. Under the present lines _lastAction is null, the lock goes away, the panel shows, and the coroutine moves on to RefreshModalCoroutine with _mesh and _mesh2 both still referenced and neither cleaned up. Under the new lines the same input destroys the _mesh object, gives _mesh2 to leaderInfoCommonControl, clears that reference, and only then continues to the refresh and the bundle unload. With a leader whose roleType is AVATAR and a null action, the present lines leave the fashion alone; the new ones call ChangeLeaderAvatar first and then run the same closing work as a played animation.

I want one closing step rather than a second copy of it. onPlayActionEnd already contains the right work, so I move everything but the log line and the Stop call into FinishJuexingAnimation and let both else branches call that. Calling onPlayActionEnd directly from the fallback is the tempting shortcut, but it runs _lastAction.Stop(), and _lastAction is null in exactly this case, so it would throw. Guarding that call with a null test would work too, yet it would make a callback named for the end of an action serve a path where no action existed.

The other shortcut is to call onUpdateMesh from the fallback, since it swaps the leader's fashion. It also plays a win animation, on the leader or on _mesh2, and that only makes sense as a beat inside the longer sequence. When the main action is unavailable I prefer a quiet, immediate result, so the leader path calls ChangeLeaderAvatar alone. The pet path needs no counterpart, because its new form is already built as _mesh2.

Order matters in two spots. The leader's fashion has to change before the finish step, which matches playback, where the mesh update presumably comes before the end of the action. In the coroutine the handover has to come before RefreshModalCoroutine and UnloadBundleList, as it should when the action runs its full length. One small shift affects normal playback: Stop now runs before the lock is released instead of just after it. Both calls still run within the same onPlayActionEnd call with nothing between them that yields, so the player should see no difference.

onPlayActionEnd stays public with its name and empty parameter list, because the action probably finds it by name on the panel object it is given. The hall manager registers this control from its prefab and the leader info tab calls Refresh with a character; neither depends on anything touched here. Some comments do need to follow the code: the summary of ShowJuexingAnimation, the note above the wait, and the two field descriptions that say where the pet models end up.

A test should force PlayAction to return null for each role type. For the leader it should check that the fashion is swapped exactly once, the lock is released and the panel is active. For a pet it should check that the earlier model is destroyed, the new one is what leaderInfoCommonControl receives, and _mesh2 is null afterwards. A third case with a real action should confirm that onPlayActionEnd still stops it and reaches the same end state, without a second fashion swap.

@@ -922,9 +922,9 @@
 
 	/// <summary>
 	/// Hides this panel, then plays the finish animation. For AVATAR it disables auto-play on the
-	/// leader's animation, plays Character_Juexing, and unlocks and reshows at once if no action is
-	/// created. Other role types run a coroutine on Boot's global runner, since Unity cannot start
-	/// a coroutine on this now-inactive GameObject.
+	/// leader's animation and plays Character_Juexing; if no action is created, it swaps the
+	/// leader's fashion and finishes at once. Other role types run a coroutine on Boot's global
+	/// runner, since Unity cannot start a coroutine on this now-inactive GameObject.
 	/// </summary>
 	void ShowJuexingAnimation()
 	{
@@ -950,8 +950,10 @@
 				}
 				else
 				{
-					MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
-					gameObject.SetActive(true);
+					// No action means no onUpdateMesh or onPlayActionEnd, so their lasting results
+					// are applied here.
+					ChangeLeaderAvatar();
+					FinishJuexingAnimation();
 				}
 			}
 		}
@@ -1033,7 +1035,8 @@
 		                                         gameObject);
 
 		// Waiting for the action's length keeps the bundles loaded while it plays. Without an
-		// action, the lock is released and the model refresh and unload still run.
+		// action, onPlayActionEnd never comes, so the new model is handed over here before the
+		// model refresh and unload run.
 		if (null != _lastAction)
 		{
 			_lastAction.SetRefParam("_Layer", parent.gameObject.layer);//_Layer参数为作用的层级
@@ -1041,8 +1044,7 @@
 		}
 		else
 		{
-			MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
-			gameObject.SetActive(true);
+			FinishJuexingAnimation();
 		}
 
 		yield return MonoSingleton<UIHallManager>.GetInstance().StartCoroutine(DeployModifer.Instance.RefreshModalCoroutine(_character.code));
@@ -1056,7 +1058,8 @@
 
 	/// <summary>
 	/// For AVATAR, swaps the leader's fashion, then plays DeployModifer's win animation on the
-	/// leader. Other role types play the saved _winAniPath on _mesh2.
+	/// leader. Other role types play the saved _winAniPath on _mesh2. When no action is created,
+	/// ShowJuexingAnimation swaps the fashion itself and no win animation plays.
 	/// </summary>
 	public void onUpdateMesh()
 	{
@@ -1083,16 +1086,24 @@
 	}
 
 	/// <summary>
-	/// Releases the lock taken in ShowJuexingAnimation, stops the action and shows the panel again.
-	/// For non-AVATAR roles it destroys the earlier mesh and hands _mesh2 to
-	/// leaderInfoCommonControl as the model, then drops the reference. Unity's bool test treats
-	/// destroyed objects as absent.
+	/// Stops the action, then runs the finish step shared with the no-action fallbacks.
 	/// </summary>
 	public void onPlayActionEnd()
 	{
 		Debug.Log("onPlayActionEnd run");
+		_lastAction.Stop();
+		FinishJuexingAnimation();
+	}
+
+	/// <summary>
+	/// Releases the lock taken in ShowJuexingAnimation and shows the panel again. For AVATAR it
+	/// reports completion to leaderDetailControl. For other roles it destroys the earlier mesh and
+	/// hands _mesh2 to leaderInfoCommonControl as the model, then drops the reference. Unity's bool
+	/// test treats destroyed objects as absent. Does not touch _lastAction, which may be null.
+	/// </summary>
+	private void FinishJuexingAnimation()
+	{
 		MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
-		_lastAction.Stop();
 		gameObject.SetActive(true);
 
 		if (_character.roleType == Character.RoleType.AVATAR)
@@ -1168,11 +1179,11 @@
 	/// </summary>
 	private string _winAniPath = null;
 	/// <summary>
-	/// Pre-awakening pet model, destroyed in onPlayActionEnd.
+	/// Pre-awakening pet model, destroyed in FinishJuexingAnimation.
 	/// </summary>
 	private Transform _mesh = null;
 	/// <summary>
-	/// New pet model, handed over as the displayed model in onPlayActionEnd.
+	/// New pet model, handed over as the displayed model in FinishJuexingAnimation.
 	/// </summary>
 	private Transform _mesh2 = null;
 }
